The friends, black list, chat mate and play mate lists can only be looked up by role id, so a player who remembers part of a name has to scroll. Let all of them be searched by typed text, locally, against the name the player is shown. Ignore letter case and surrounding spaces. Put whole-name matches first, then names starting with the text, then names containing it, otherwise in list order. Blank text should return everyone. Search chat mates and play mates together, each role once. Existing lookups and the held lists must stay unchanged.

The two lookups that hand back an entry, GetFriend and GetBlackFriend, each take a roleId and pass it to Find. That suits server messages, which carry ids, but not a person who types. Nothing in these lookups accepts text, so a screen that wants to narrow a list has to walk the public list itself and invent its own matching rule.

The class already holds everything a search needs. The entries are in memory, each one has m_strRoleName, and the summary says a role is at most once in each list. The class keeps m_FindPlayerList for players the server found, but that is a different question: it is about strangers, and it costs a round trip. Searching people the player already knows should need neither.

The first decision is which name to match. The overload GetFriendDisplayName(FriendInfo info) passes the role id and the entry's own name on, and the comment on the two-argument form says it gives the name held in the friend list, else the given one. The info card already uses that form when it reports a black list success. Matching against the same result means the text is compared with what the player probably reads on screen, not with an older name sitting in another list.

That matters most for mates. Suppose role 7 is in the chat mate list as "Fox" and in the friend list as "Red Fox". Typing "red" against the raw entry finds nothing, although "Red Fox" is the name shown. Going through GetFriendDisplayName, the name is "Red Fox", the text sits at position 0, and the chat mate entry is returned.

The second decision is the order. A plain filter in list order is simplest, but it buries an exact hit under longer names that arrived earlier. I want three grades: the whole name, a name that starts with the text, and a name that holds it further in. Within a grade the list order stays, because that is the order the player already knows and I have no better criterion among the fields used here.

To get that order I collect into one bucket per grade and join the buckets at the end. List.Sort with a comparison is the obvious alternative, but it is not stable, so equal grades could swap places between two searches. An extra index to break ties would repair that at the price of more machinery than three small lists.

Take friends held in the order "Starling", "Moon", "Star", "Blue Star" and the typed text " star ". Today there is no call that takes this text at all. With the search, the text is trimmed to "star"; "Starling" starts with it, "Moon" does not contain it, "Star" is the whole name and "Blue Star" holds it at position 5. The result is "Star", "Starling", "Blue Star".

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-based comparison would make the same text match differently depending on the machine's settings, and it can treat some characters as ignorable, which would upset the length check that tells a whole name from a longer one. With an ordinal search, a hit at position 0 with equal lengths is exactly the whole name.

Blank text deserves a deliberate answer. A search box starts empty, and a player who clears it expects the full list back, so null, an empty string and spaces alone all return every entry. The entries come in a new list even then. Handing out m_FriendList itself would let a screen that sorts or trims its results alter the held friends, and it would make the blank case behave differently from every other one.

An entry may have no name, neither its own nor one from the friend list. Such an entry cannot match any typed text, so it is left out of a real search, and the check comes before IndexOf so a null name does no harm. It still appears for blank text, since the player should not lose sight of someone merely because the name has not arrived.

Chat mates and play mates are kept in two lists, and the same role can be in both. For a player looking for someone they met recently, that split is hardly interesting, so one search covers both. I start from a copy of the chat mates and add those play mates whose role id Find does not already locate there. The chat mate entry therefore wins when both exist, and chat mates come before play mates within the same grade.

Friends and the black list keep a search of their own, because mixing blocked players into a friend result would be confusing. I could offer a single method taking any list, but then each caller would choose which public field to pass and would have to merge the mates itself. Three named entry points over one private routine keep the rule in one place and match how the class already names its operations per list.

Cost is modest. Each entry's display name probably walks the friend list once, so searching friends grows with the square of their number. For lists a person maintains by hand this should be unnoticeable even on each keystroke, and an index by role would have to be kept in step with public list fields that anyone can assign. I prefer the plain scan.

Tests should pin the grade order with the four names above, including the surrounding spaces and the lower case. They should also check that two names of the same grade keep their list order, that blank and null text return everyone in a list that is not the held one, that a nameless entry is skipped for real text, and that a role in both mate lists comes back once with its chat mate entry and is found by its friend list name. The existing lookups by id keep their bodies, so current callers need nothing new.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's friends, black list and temporary lists (chat mates, play mates), and the players
 /// the server found nearby or by search. A role is at most once in each list.
+/// Friends, black list and temporary lists can be searched by name without asking the server.
 /// </summary>
 public class FriendData
 {
@@ -13,6 +15,13 @@
     public static List<PlayerInfo> m_nearbyPlayerList = new List<PlayerInfo>();
     public static List<PlayerInfo> m_FindPlayerList = new List<PlayerInfo>();
 
+    // How well a name fits the searched text; a smaller grade comes first in the result.
+    private const int MatchNone = -1;
+    private const int MatchWhole = 0;
+    private const int MatchStart = 1;
+    private const int MatchInside = 2;
+    private const int MatchGrades = 3;
+
     public static bool IsInFriendList(uint roleId)
     {
         return Find(m_FriendList, roleId) != null;
@@ -32,11 +41,27 @@
     }
 
     /// <summary>
+    /// The friends whose shown name fits the text, best fit first; all friends for blank text.
+    /// </summary>
+    public static List<FriendInfo> FindFriendsByName(string text)
+    {
+        return SearchByName(m_FriendList, text);
+    }
+
+    /// <summary>
     /// Null when the role is not in the black list.
     /// </summary>
     public static FriendInfo GetBlackFriend(uint roleId)
     {
         return Find(m_BlackList, roleId);
+    }
+
+    /// <summary>
+    /// The black list entries whose shown name fits the text, best fit first; all for blank text.
+    /// </summary>
+    public static List<FriendInfo> FindBlackFriendsByName(string text)
+    {
+        return SearchByName(m_BlackList, text);
     }
 
     /// <summary>
@@ -101,6 +126,23 @@
     }
 
     /// <summary>
+    /// The chat mates and play mates whose shown name fits the text, best fit first; all of them
+    /// for blank text. A role in both lists comes once, with its chat mate entry.
+    /// </summary>
+    public static List<FriendInfo> FindMatesByName(string text)
+    {
+        List<FriendInfo> mates = new List<FriendInfo>(m_ChatMateList);
+        foreach (FriendInfo info in m_PlayMateList)
+        {
+            if (Find(mates, info.m_nRoleID) == null)
+            {
+                mates.Add(info);
+            }
+        }
+        return SearchByName(mates, text);
+    }
+
+    /// <summary>
     /// The name held in the friend list for the role, else the given name.
     /// </summary>
     public static string GetFriendDisplayName(uint roleId, string name)
@@ -118,6 +160,58 @@
         return GetFriendDisplayName(info.m_nRoleID, info.m_strRoleName);
     }
 
+    /// <summary>
+    /// The entries that fit the text, always in a new list: whole names, then names that start
+    /// with the text, then names that hold it further in. Equal fits keep the order of the list.
+    /// </summary>
+    private static List<FriendInfo> SearchByName(List<FriendInfo> list, string text)
+    {
+        string wanted = text == null ? string.Empty : text.Trim();
+        if (wanted.Length == 0)
+        {
+            return new List<FriendInfo>(list);
+        }
+
+        List<FriendInfo>[] grades = new List<FriendInfo>[MatchGrades];
+        for (int i = 0; i < grades.Length; i++)
+        {
+            grades[i] = new List<FriendInfo>();
+        }
+        foreach (FriendInfo info in list)
+        {
+            int match = MatchName(GetFriendDisplayName(info), wanted);
+            if (match != MatchNone)
+            {
+                grades[match].Add(info);
+            }
+        }
+
+        List<FriendInfo> result = new List<FriendInfo>();
+        foreach (List<FriendInfo> grade in grades)
+        {
+            result.AddRange(grade);
+        }
+        return result;
+    }
+
+    private static int MatchName(string name, string wanted)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return MatchNone;
+        }
+        int index = name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return MatchNone;
+        }
+        if (index > 0)
+        {
+            return MatchInside;
+        }
+        return name.Length == wanted.Length ? MatchWhole : MatchStart;
+    }
+
     private static FriendInfo Find(List<FriendInfo> list, uint roleId)
     {
         foreach (FriendInfo info in list)
